A particle effect can only sit on its own scene node, so game code has no way to hang smoke or sparks on a character's bone, even though saved games already store and restore such a bone attachment. Once an effect is on a bone it behaves badly: Place cannot take it back onto a node, Dispose leaves the bone attachment recorded, and picking or asking for its world bounding box fails because there is no node. Add public AttachToBone and DetachFromBone, and make placing, disposing, picking, bounding boxes and loading all handle a facet that hangs on a bone.

Today the facet always owns a child node of the root scene node, and the particle system hangs on it. The only other parent a system can have is a bone, and the class knows about that only through the TagPoint property. That property is filled in a single spot: the deserialization constructor, which looks up the saved entity and calls AttachObjectToBone. GetObjectData writes the attachment back out while TagPoint is non-null. So the save format already supports bone-attached effects, but no game code can create one except by assigning TagPoint by hand, and nothing in the class keeps TagPoint and the real Ogre attachment in step.

The gap shows in several places. Place compares sceneNode with particleSystem.ParentSceneNode and tears down its own node when they differ, then attaches the system to a fresh node. If the system currently hangs on a bone, attaching it to a node without first taking it off the bone is an error in Ogre, and TagPoint would stay set even though the effect has moved. Dispose destroys the node and then the system, but never clears TagPoint, so a disposed facet still holds a tag point and still looks attached to a bone.

The deserialization constructor has its own ordering problem. When a save holds both "placed" true and "attached" true, it first calls Place, which attaches the system to a new node, and then calls AttachObjectToBone on the same system. An Ogre movable object can only have one parent, so that second attach probably throws and the whole load fails. Such a save can come about today, because the saved "placed" flag only tests that sceneNode is non-null.

Picking and bounds are the last piece. Pick returns false with an infinite distance whenever sceneNode is null or dead, which is always the case for an effect on a bone, and WorldBoundingBox reads sceneNode._getWorldAABB() and throws on a null node. The edit mode uses ParticleFacet to decide which objects are pickable when particle picking is on, so a bone-attached effect would simply be unselectable there, and LookAtPoint, which reads WorldBoundingBox, would throw.

I want a public AttachToBone that takes an entity, a bone name and an offset position and orientation, plus a shorter overload without offsets, and a DetachFromBone that undoes it. AttachToBone first detaches from any previous bone, then calls DisposeSceneNode, which already detaches all objects from the facet's node before destroying it and leaves the particle system alive, and only then calls entity.AttachObjectToBone and stores the returned tag point in TagPoint. DetachFromBone calls DetachObjectFromBone on TagPoint.ParentEntity, the same entity GetObjectData already reads its name from, and clears TagPoint. A small read-only AttachedToBone property reports the state without exposing the tag point's internals.

I considered making the TagPoint setter private so the class alone controls it, but other code may assign it today, so I keep the public setter and only correct its comment. I also considered keeping the node alive while on the bone, so Position and Orientation would keep working. That would leave a node that no longer carries anything, and Place's ParentSceneNode check would tear it down anyway. It is cleaner to say that members which drive the node need Place again, and to document that on AttachToBone.

AttachToBone does not touch the playing flag. Place calls Show because placing is treated as a restart, but moving an effect onto a bone is a change of parent, not of state, so a hidden effect stays hidden. The offsets are given in the bone's space, matching the arguments AttachObjectToBone takes. I pass them in the order that call expects, orientation before position, while my own signature lists position first like Place does.

Place starts by calling DetachFromBone. After detaching, the system's ParentSceneNode is null. If the facet had moved onto a bone, sceneNode is null too, so the existing comparison finds them equal, nothing more is disposed, and the following branch builds a fresh node and attaches the system. Dispose also calls DetachFromBone before DisposeSceneNode, so the tag point is released while both entity and system are still alive. DetachFromBone only talks to Ogre when particleSystem is non-null with a live NativePtr, but it clears TagPoint in any case, so a second Dispose is harmless.

For bounds, the particle system's own GetWorldBoundingBox(true) gives its box in world space whatever its parent is. WorldBoundingBox returns that while TagPoint is set and otherwise keeps reading the node, so an unplaced facet that is not on a bone still throws as before. Pick picks one box up front: the system's derived box when attached, the node's box when placed, and the unchanged false with positive infinity when neither applies. The intersection and the distance taken from the Pair stay as they are.

Take a facet on a hand bone, with no node, picked by a ray that passes through its particles. Today Pick finds sceneNode null and returns false with distance infinity. With the new lines it tests the ray against the system's derived world box and returns true with the ray parameter Ogre reports for that box. A placed facet that is not on a bone still goes through sceneNode._getWorldAABB() and gets the same answer as today.

The deserialization constructor now calls AttachToBone with the saved entity, bone, position and orientation instead of calling AttachObjectToBone itself, and still applies attachedScale to TagPoint afterwards. A save where "placed" is true and "attached" is true first builds the node through Place. AttachToBone then destroys that node and moves the system onto the bone, instead of failing on a double attach. The keys and their types are unchanged, so older saves read exactly as they did. Because AttachToBone leaves sceneNode null, saving that facet again writes "placed" false with the attachment, which is the state it really is in.

The header comment says the system always hangs on its own child node, and that becomes false, so I reword it. The same goes for the TagPoint comment, which says only deserialization fills it, and the summaries on Place and Dispose, which should mention the bone. Position, Orientation, Rotate, Scale, SetScale, Translate and SetOrientation keep reading sceneNode directly. I leave them untouched: they now throw while the facet is on a bone, just as they do for an unplaced facet, and the AttachToBone summary says so.

A test should pin down a few things. After AttachToBone, TagPoint is non-null, AttachedToBone is true, SceneNode returns null and the playing flag is unchanged. A following Place puts the system back on a live node and clears TagPoint. Dispose on an attached facet leaves TagPoint null. Pick on an attached facet hits along a ray through its box. A facet saved while attached loads, saves again, and ends up with the same entity, bone and offsets, including a save that carries both "placed" and "attached".

@@ -1,7 +1,8 @@
 /*
  * Wraps one Ogre particle system created by a location's scene manager and lets game code place,
- * move, start, stop, pick and save it. The system is attached to its own child node under the root
- * scene node. Both the system and that node take the facet's Id as their Ogre name. Show and Hide
+ * move, start, stop, pick and save it. The system hangs either on its own child node under the root
+ * scene node or, after AttachToBone, on a bone of an entity. Both the system and that node take the
+ * facet's Id as their Ogre name. Show and Hide
  * switch every emitter and set the playing flag. Advance only steps the simulation while playing
  * or while particles remain. GetObjectData and the protected constructor save and rebuild the node
  * transform, emitter rates, flags and an optional bone attachment held in TagPoint. Members that
@@ -44,8 +45,9 @@
         bool semiTransparent = false;
 
         /// <summary>
-        /// Filled when deserialization re-attaches the particle system to an entity bone;
-        /// GetObjectData saves the attachment only while this is non-null.
+        /// Set by AttachToBone, which deserialization also uses to re-attach the particle system to
+        /// an entity bone, and cleared by DetachFromBone; GetObjectData saves the attachment only
+        /// while this is non-null.
         /// </summary>
         public TagPoint TagPoint
         {
@@ -78,12 +80,15 @@
         }
 
         /// <summary>
-        /// Ensures the particle system hangs on this facet's own live node under the root, then
-        /// sets the transform and restarts emission. On the first call sceneNode and
-        /// ParentSceneNode are both null, so nothing is disposed and a new node is created.
+        /// Ensures the particle system hangs on this facet's own live node under the root, taking it
+        /// off a bone first if it is attached to one, then sets the transform and restarts emission.
+        /// On the first call sceneNode and ParentSceneNode are both null, so nothing is disposed and
+        /// a new node is created.
         /// </summary>
         public void Place(Vector3 position, Quaternion orientation)
         {
+            // A system hanging on a bone is taken off it first, so it can go back onto a node.
+            DetachFromBone();
             // If the system's parent differs from the facet's node, the facet's node is torn down
             // so that a fresh one is built and the system is attached to it below.
             if (sceneNode != particleSystem.ParentSceneNode)
@@ -125,11 +130,12 @@
         }
 
         /// <summary>
-        /// The node is destroyed first, which detaches the particle system before the system itself
-        /// is destroyed and released.
+        /// The system is taken off any bone and the node is destroyed first, which detaches the
+        /// particle system before the system itself is destroyed and released.
         /// </summary>
         public override void Dispose()
         {
+            DetachFromBone();
             DisposeSceneNode();
             if (particleSystem != null && particleSystem.NativePtr != IntPtr.Zero)
             {
@@ -156,6 +162,56 @@
         }
 
         /// <summary>
+        /// Moves the particle system from its own node onto a bone of the given entity, offset by
+        /// the given position and orientation in the bone's space. The facet's node is destroyed,
+        /// so members that drive the node (Position, Orientation, Rotate, Scale, Translate) are
+        /// unusable until Place is called again, which moves the system back onto a node. The
+        /// playing state is kept as it is.
+        /// </summary>
+        public void AttachToBone(Entity entity, string boneName, Vector3 offsetPosition, Quaternion offsetOrientation)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            DetachFromBone();
+            DisposeSceneNode();
+            TagPoint = entity.AttachObjectToBone(boneName, particleSystem, offsetOrientation, offsetPosition);
+        }
+
+        /// <summary>
+        /// Attaches the particle system to the bone without any offset.
+        /// </summary>
+        public void AttachToBone(Entity entity, string boneName)
+        {
+            AttachToBone(entity, boneName, Vector3.ZERO, Quaternion.IDENTITY);
+        }
+
+        /// <summary>
+        /// Takes the particle system off the bone it hangs on, leaving it without a parent until
+        /// Place is called. Does nothing when the facet is not attached to a bone.
+        /// </summary>
+        public void DetachFromBone()
+        {
+            if (TagPoint != null)
+            {
+                if (particleSystem != null && particleSystem.NativePtr != IntPtr.Zero)
+                {
+                    TagPoint.ParentEntity.DetachObjectFromBone(particleSystem);
+                }
+                TagPoint = null;
+            }
+        }
+
+        public bool AttachedToBone
+        {
+            get
+            {
+                return TagPoint != null;
+            }
+        }
+
+        /// <summary>
         /// Steps the system ahead by time seconds in increments of interval, for example to show a
         /// smoke effect already under way.
         /// </summary>
@@ -255,6 +311,11 @@
         {
             get 
             {
+                if (TagPoint != null)
+                {
+                    // On a bone there is no own node; the system's box is derived in world space.
+                    return particleSystem.GetWorldBoundingBox(true);
+                }
                 return sceneNode._getWorldAABB();
             }
         }
@@ -467,12 +528,18 @@
         }
 
         /// <summary>
-        /// Hit-tests the ray against the node's world bounding box rather than individual
-        /// particles. Distance is the ray parameter Ogre returns for that box.
+        /// Hit-tests the ray against the node's world bounding box, or the system's derived world
+        /// box while attached to a bone, rather than individual particles. Distance is the ray
+        /// parameter Ogre returns for that box.
         /// </summary>
         public bool Pick(Ray ray, float relX, float relY, out float distance)
         {
-            if (sceneNode == null || sceneNode.NativePtr == IntPtr.Zero)
+            AxisAlignedBox box;
+            if (TagPoint != null)
+            {
+                box = particleSystem.GetWorldBoundingBox(true);
+            }
+            else if (sceneNode == null || sceneNode.NativePtr == IntPtr.Zero)
             {
                 // An unplaced facet never hits and reports an infinite distance.
                 distance = float.PositiveInfinity;
@@ -480,10 +547,11 @@
             }
             else
             {
-                Pair<bool, float> value = ray.Intersects(sceneNode._getWorldAABB());
-                distance = value.second;
-                return value.first;
-            }
+                box = sceneNode._getWorldAABB();
+            }
+            Pair<bool, float> value = ray.Intersects(box);
+            distance = value.second;
+            return value.first;
         }
 
 
@@ -537,13 +605,14 @@
             if (info.GetBoolean("attached"))
             {
                 // The entity is looked up by its saved name, so it must already be in this scene
-                // manager.
+                // manager. AttachToBone destroys a node created by Place above, so a save holding
+                // both a placement and an attachment ends up on the bone.
                 Entity attachedEntity = location.SceneManager.GetEntity(info.GetString("attachedEntity"));
-                this.TagPoint = attachedEntity.AttachObjectToBone(
+                AttachToBone(
+                    attachedEntity,
                     info.GetString("attachedBone"),
-                    particleSystem,
-                    (Quaternion)info.GetValue("attachedOrientation", typeof(Quaternion)),
-                    (Vector3)info.GetValue("attachedPosition", typeof(Vector3)));
+                    (Vector3)info.GetValue("attachedPosition", typeof(Vector3)),
+                    (Quaternion)info.GetValue("attachedOrientation", typeof(Quaternion)));
                 this.TagPoint.SetScale((Vector3)info.GetValue("attachedScale", typeof(Vector3)));
             }
         }
